Nothing in mpixnoticexfacility stops the same mpinum, noticenum and facilitynum from being stored twice: no column is primary and the one index is not unique. A caller that assigns facilities to a notice has to fill three fields per row and work out for itself which links already exist, and a repeated row inflates the notice counts taken per facility. The class should work out, from the rows already loaded and the facilities a notice should have, which rows still need storing and which no longer apply. Existing callers and the table definition must stay as they are.

The table is a pure link: each row says that one noticenum of one mpinum applies to one facilitynum. The class comment on the fields says that all three are plain longs starting at 0 and that none is marked primary. The comment beside the index says that mpixnoticexfacility1 covers mpinum alone and sets no IsUnique flag. Put together, the declared schema has no notion of two rows being the same link, and a second identical row is as acceptable to it as the first.

That matters because of how the table is read. The data access code counts NOTICENUM per FACILITYNUM, so a link stored twice probably counts as two notices at that facility. I say probably because it depends on how the count is rendered into SQL, but a plain count of a column does not drop repeats. The mistake is quiet: nothing fails, a number is just too high.

The class gives a caller little help in avoiding this. The only constructor takes nothing, so a new link starts as 0, 0, 0 and has to be completed through three separate assignments. SetMaxnumKey assigns nothing either, so a field that somebody forgets stays at 0 when the row is saved. Deciding whether a link is already there, and whether an old one should go, is left to every place that writes.

An example makes the gap concrete. Say mpinum 7001 has notice 42 linked to facilities 3 and 5, and the wanted facilities are now 5, 8 and 8, the repeat coming from a careless selection. With the present class, a straightforward loop makes three new objects, for 5, 8 and 8. If they are all stored, facility 5 has the notice twice, facility 8 has it twice, and facility 3 still has a link that nobody wants.

I want the comparison to live in the class that knows what a link consists of. CreateMissingLinks takes the mpinum, the noticenum, the wanted facilities and the rows already loaded, and returns new rows for the facilities that have none. For the example it returns a single row, 7001, 42, 8. FindStaleLinks takes the same arguments and returns the loaded row for facility 3. Neither touches the database; the caller saves and deletes as it already does.

The obvious alternative is to mark the three columns primary or to declare a unique index over them. That would be the stronger guarantee, but it changes the table definition, and I have to assume that the definition is used against databases that already exist. If any of them holds repeated links, a unique index could not be created there without cleaning up first. Marking columns primary might also alter how the data layer builds its updates. That is a separate decision, so the definition stays exactly as it is and only the comment beside the index points at the safer way to make rows.

Inside CreateMissingLinks one HashSet does both jobs. It is first filled with the facilities already linked for this notice, and then each wanted facility is added to it. Add returns false when the number is already present, whether it came from a loaded row or from earlier in the wanted list, so facility 5 is skipped as existing and the second 8 is skipped as a repeat. The new rows come out in the order in which their facilities first appear.

The loaded rows may well cover more than one notice, since the index suggests that reading everything for an mpinum is the usual route. Both methods therefore pass each row through IsForNotice, which compares mpinum and noticenum. A row for notice 43 at facility 8 must not hide the missing link for notice 42, and it must never be returned as stale for notice 42. I keep that predicate private, because it only serves these two methods and I see no need to widen the public surface for it.

Repeats that are already stored need care. If facility 5 is loaded twice and is still wanted, it is tempting to return the second row as stale. But the rows have no key that tells them apart, so a delete matching on the three values would remove both copies and lose a link that should remain. FindStaleLinks returns only rows whose facility is not wanted, and its comment says why. Cleaning up old repeats stays a job for something that deletes and then stores again.

The new constructor sets the three values through the properties and not through the backing fields. The file comment says that property writes go through setFieldIfDifferent with the column name, while mapped values bypass the setters. A new row should look to the base class just as if a caller had assigned it, and writing to the fields would probably leave the change unrecorded. A value of 0 equals the starting value, so it behaves as assigning 0 does today; I do not reject it, because I do not know that 0 is never a real number here. The parameterless constructor stays, as the data layer surely needs it to create rows while loading.

An empty list of facilities is meaningful: nothing is missing and every loaded row for the notice is stale. A null list is not the same thing, and treating it as empty would make a caller's slip look like an instruction to drop every link. Both methods therefore throw ArgumentNullException for a null list of facilities or a null set of rows, with the parameter named. An empty set of loaded rows is fine and simply yields one new row per distinct facility.

Tests should fix the example above, including the order of the results when several facilities are missing, and check that all three values are set on each new row. They should also cover a loaded row of another notice and one of another mpinum, an empty wanted list, both null arguments, and a wanted facility loaded twice, where both results come back empty. What remains is a race: two writers that load the same rows at the same moment can still store the same link twice. Only the database can rule that out, and the callers would have to be moved to these methods before they gain anything.

@@ -3,10 +3,13 @@
  * facilitynum, onto a DataObject. initTableDef builds the schema once into the static _tableDef,
  * and the nested Columns handles are built against it. InitializeColumns hands the mapper each
  * backing field by reference, so mapped values bypass the setters. Writes through the properties
- * go through setFieldIfDifferent with the column name.
+ * go through setFieldIfDifferent with the column name. CreateMissingLinks and FindStaleLinks
+ * compare the loaded rows of one notice with the facilities it should have, because the schema
+ * itself does not refuse a link that is stored twice.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// All three fields are plain longs that start at 0, and none is marked primary in
-        /// initTableDef.
+        /// initTableDef. Only the three values together tell one link from another.
         /// </summary>
         private long _mpinum;
         public long mpinum
@@ -41,6 +44,14 @@
         {
             get { return _facilitynum; }
             set { setFieldIfDifferent<long>(ref _facilitynum, value, "facilitynum"); }
+        }
+
+        /// <summary>
+        /// True when this row belongs to the given notice of the given mpinum, whatever its facility.
+        /// </summary>
+        private bool IsForNotice(long mpinum, long noticenum)
+        {
+            return _mpinum == mpinum && _noticenum == noticenum;
         }
 
         private static string _tableName;
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// No column has a nonzero MaxNumKey and this override assigns nothing, so all three values
-        /// stay as the caller set them.
+        /// stay as the caller set them. A new row therefore needs all three before it is saved; the
+        /// three-value constructor takes them in one call.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -112,7 +124,8 @@
             var _noticenumCol = new ColumnDefinition("noticenum", DataType.Integer) { Property = "_noticenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _facilitynumCol = new ColumnDefinition("facilitynum", DataType.Integer) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // The index mpixnoticexfacility1 covers mpinum alone and sets no IsUnique flag;
-            // noticenum and facilitynum are not part of any declared index.
+            // noticenum and facilitynum are not part of any declared index. Nothing here refuses the
+            // same link twice, so new rows should come from CreateMissingLinks.
             var indices = new IndexDefinition[]{new IndexDefinition("mpixnoticexfacility1", new ColumnDefinition[]{_mpinumCol}, DbSpace.Main)};
 
             return new TableDefinition("mpixnoticexfacility", new ColumnDefinition[]{_mpinumCol,_noticenumCol,_facilitynumCol}, indices, DbSpace.Main, typeof(mpixnoticexfacility), "dranerel");
@@ -122,5 +135,67 @@
         static TableDefinition _tableDef = initTableDef();
 
         public mpixnoticexfacility() : base() { }
+
+        /// <summary>
+        /// Creates a complete link. The values go through the properties, as if a caller had
+        /// assigned them one by one.
+        /// </summary>
+        public mpixnoticexfacility(long mpinum, long noticenum, long facilitynum) : base()
+        {
+            this.mpinum = mpinum;
+            this.noticenum = noticenum;
+            this.facilitynum = facilitynum;
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved row for each wanted facility that the notice is not linked to in
+        /// existing. Rows of other notices in existing are ignored, and a facility that is wanted
+        /// more than once gets one row.
+        /// </summary>
+        public static List<mpixnoticexfacility> CreateMissingLinks(long mpinum, long noticenum, IEnumerable<long> facilitynums, IEnumerable<mpixnoticexfacility> existing)
+        {
+            if (facilitynums == null)
+                throw new ArgumentNullException("facilitynums");
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+
+            var linked = new HashSet<long>();
+            foreach (var link in existing)
+            {
+                if (link.IsForNotice(mpinum, noticenum))
+                    linked.Add(link._facilitynum);
+            }
+
+            var missing = new List<mpixnoticexfacility>();
+            foreach (var wanted in facilitynums)
+            {
+                // Add is false for a stored link and for a repeat within facilitynums alike.
+                if (linked.Add(wanted))
+                    missing.Add(new mpixnoticexfacility(mpinum, noticenum, wanted));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the rows in existing that link the notice to a facility that is no longer wanted.
+        /// A second copy of a wanted link is not returned: the copies share all three values, so
+        /// deleting one by value would delete both.
+        /// </summary>
+        public static List<mpixnoticexfacility> FindStaleLinks(long mpinum, long noticenum, IEnumerable<long> facilitynums, IEnumerable<mpixnoticexfacility> existing)
+        {
+            if (facilitynums == null)
+                throw new ArgumentNullException("facilitynums");
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+
+            var wanted = new HashSet<long>(facilitynums);
+            var stale = new List<mpixnoticexfacility>();
+            foreach (var link in existing)
+            {
+                if (link.IsForNotice(mpinum, noticenum) && !wanted.Contains(link._facilitynum))
+                    stale.Add(link);
+            }
+            return stale;
+        }
     }
 }
